Turning a query result into User_JC entries goes through text for every field: each value is turned into a string and then parsed back into a number or date. This is slow for large lists and loses sub-second time detail. The entity should be buildable straight from a data row, using the typed values.

Today User_JC only has an empty constructor and plain setters. The list-building code in the business layer therefore fills each entry with sixteen separate indexer lookups. For the ID, Sort and both time columns, that code calls ToString() on the cell and then int.Parse or DateTime.Parse on the result. Every row in a list query pays for formatting and parsing numbers and dates that the DataRow already holds as typed objects. The text round trip also depends on culture. For a DateTime it drops the milliseconds, because the default string format has none.

I want the entity itself to take a DataRow and copy the values across directly. Convert.ToInt32 and Convert.ToDateTime return the boxed value unchanged when it already has the right type, so no string is built for the typed columns. The string columns keep using ToString(), which is what callers do now, so a DBNull in Name or QF still becomes "" and not null. This needs System.Data added to the usings. I am not touching the property setters, since they do nothing expensive. The BLL loop can move to the new constructor later, and its current code still compiles unchanged.

Sort, CreateTime and UpdateTime are nullable on the model. I read each of them once and map a DBNull cell to null instead of converting it. The current path calls int.Parse("") on a null Sort and throws a FormatException. Here the result is a null Sort, which matches what the field comment already says null means. ID stays a plain Convert.ToInt32, so a null ID still fails, just as it does today. The empty constructor and the header comment stay true as they are.

Two examples. An ID cell holding the int 42 currently becomes "42" and is parsed back to 42. Now it is unboxed directly to 42. A CreateTime cell of 10:15:30.250 currently comes back as 10:15:30.000 after the text round trip. Now it keeps the .250. A test should build a DataTable with an int ID, a DateTime that has milliseconds, and a DBNull Sort. It should then assert 42, the exact DateTime, and a null Sort.

@@ -5,6 +5,7 @@
  * leaves every string null.
  */
 using System;
+using System.Data;
 
 namespace MODEL
 {
@@ -15,6 +16,31 @@
     {
         public User_JC()
         { }
+        /// <summary>
+        /// Fills the entry straight from a data row, reading typed values without a round trip through text.
+        /// </summary>
+        public User_JC(DataRow row)
+        {
+            _id = Convert.ToInt32(row["ID"]);
+            _name = row["Name"].ToString();
+            _createuserid = row["CreateUserID"].ToString();
+            _userid_admin = row["UserID_Admin"].ToString();
+            _type = row["Type"].ToString();
+            object sort = row["Sort"];
+            _sort = Convert.IsDBNull(sort) ? (int?)null : Convert.ToInt32(sort);
+            _mainid = row["MainID"].ToString();
+            object createTime = row["CreateTime"];
+            _createtime = Convert.IsDBNull(createTime) ? (DateTime?)null : Convert.ToDateTime(createTime);
+            object updateTime = row["UpdateTime"];
+            _updatetime = Convert.IsDBNull(updateTime) ? (DateTime?)null : Convert.ToDateTime(updateTime);
+            _updateuserid = row["UpdateUserID"].ToString();
+            _explanation = row["Explanation"].ToString();
+            _qf = row["QF"].ToString();
+            _user_table = row["User_Table"].ToString();
+            _other1 = row["Other1"].ToString();
+            _other2 = row["Other2"].ToString();
+            _other3 = row["Other3"].ToString();
+        }
         #region Model
         private int _id;
         private string _name;
